The current sensor repository turns a list position into a sensitivity, but it cannot answer the opposite question: which position belongs to a sensitivity we already hold. It also cannot say which option is the recommended one. Two lists flag a default, the 5A secondary CT and the 100mV shunt, but only in the display text, so code would have to parse a label to use it. Please let callers ask for both positions for the currently applicable list, with a clear "none" answer. Existing lookups, labels, values and ordering must stay as they are.

The repository picks the list of sensor options that fits the attached meter, and its existing lookup reads CurrentSensorList at entryIndex and hands back that entry's Sensitivity. That is the only direction on offer. Nothing takes a sensitivity and says where it sits in the list, and nothing says which entry a fresh choice should start from.

The second gap is odder than the first, because the information is there but only as prose. One list opens with "5A Secondary CT (Default)" and another has "100mV Shunt (Default)" in second place. A CurrentSensor holds just a Sensitivity and a Description, so the word in brackets means something to a person reading it and nothing to the program.

The need is real on the calling side. The settings control walks the items of CurrentSensorComboBox reading each Sensitivity, and it writes the selected entry's Sensitivity to S_RopeSensitivity. So the value that gets kept is the sensitivity, not the position, and going back from one to the other is probably what that walk is for. It belongs next to the lookup it reverses.

For the reverse direction I want EntryIndex(double sensitivity), which finds the first matching set exactly as the other lookups do and returns the position of the first entry with that sensitivity. It takes a double because Sensitivity already returns one, so a value can go round trip without a cast, and a uint converts implicitly. Comparing with == is sound here: every uint is exactly representable as a double, so 140000 stored as a whole number compares equal with no tolerance needed. A tolerance would be worse, since the 5A list has values as close together as 5 and 1 and I see no principled width to choose.

For the default I prefer a flag on the entry over an index on the set. An index would live apart from the line it refers to, and reordering the list or inserting an option above it would silently point it at the wrong sensor. A flag sits on the same line as the "(Default)" text and moves with it. Searching Description for "(Default)" would need no new data at all, but it would make wording part of the logic, and a harmless relabelling would then change behaviour.

"None" has to be distinguishable, and 0 cannot serve because 0 is a valid position. I use -1, which is what List.FindIndex already returns when nothing satisfies the condition, so the no-set case and the no-entry case give the same answer without extra branching. It is also the usual value for no selection in a combo box. The two causes are merged on purpose; a caller who needs to separate them can look for the null array that means no set applies.

Take the list with the two secondary CTs. Today I can ask for index 0 and get 5, or index 1 and get 1, but holding the value 1 I have no call that gives me a position. With the new lookup, EntryIndex(1) gives 1 and EntryIndex(5) gives 0. EntryIndex(0) gives -1, because neither entry has a sensitivity of 0, and DefaultEntryIndex() gives 0, the 5A entry.

The shunt list shows why the default cannot simply be assumed to come first. Its first entry is "Select Shunt Output mV" with sensitivity 0, which is a prompt rather than a sensor, and the recommended 100mV entry follows it. DefaultEntryIndex() gives 1 there, while EntryIndex(75000) gives 4 and EntryIndex(0) gives 0, the prompt. I keep that last result as it is: the prompt really is the entry holding 0, and showing it tells the user a choice is still to be made.

I considered folding both questions into one method that falls back to the default when the sensitivity is not found. It would be shorter to call, but it would hide a mismatch between what is stored and what the list offers. For a setting that scales a measurement, that should be visible. With two methods the caller sees -1 first and then decides whether moving to the default is appropriate.

Compatibility is mostly a matter of the constructor. I keep the two-argument form and let it chain to a new three-argument one with false, so every entry built the short way stays unmarked and other code that constructs entries still compiles. IsDefault is a public field like its neighbours. The descriptions, including the "(Default)" wording, keep their text, and neither marked entry changes its sensitivity or its place.

Two comments stop being accurate once there are more than two lookups. The header says "Both public lookups" and lists only 0 and a null array as the outcomes of no match, so it has to cover the -1 answer and its other meanings. The constructor's remark about "either lookup" has to speak of every lookup, since the new ones dereference currentSensorSetList as well. I also want the field's comment to say that a set should mark at most one entry, because only the first marked one is ever reported.

A test should pin the round trip: for every position in the applicable list, EntryIndex(Sensitivity(i)) returns i, which also catches anyone adding two entries with the same sensitivity to one list. Beside that it should check default positions 0 and 1 for the two marked lists, -1 for a list with nothing marked, -1 for a value the list does not contain, and -1 from both methods when no set applies. Changing the data object between calls is worth one case too, because the set is chosen afresh each time.

@@ -3,8 +3,10 @@
  * sensitivity by position in that list. The constructor builds a fixed list of sets once. Each set
  * pairs a predicate with its sensor entries, and every predicate reads the shared DTS305Data
  * object each time it runs. The chosen set therefore follows that object's current model ID,
- * front-end Ciht value and firmware version. Both public lookups take the first set whose
- * predicate is true, giving a sensitivity of 0 or a null array when none matches.
+ * front-end Ciht value and firmware version. Every public lookup takes the first set whose
+ * predicate is true, giving a sensitivity of 0, an entry index of -1 or a null array when none
+ * matches. An entry index of -1 also means that the chosen set has no entry with the requested
+ * sensitivity, or marks no entry as its default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         {
             this.dts305 = dts305;
 
-            // Must run before either lookup, because both lookups dereference
+            // Must run before any lookup, because every lookup dereferences
             // currentSensorSetList, which is null until it is built here.
             BuildSetList();
         }
@@ -63,6 +65,47 @@
         }
 
         /// <summary>
+        /// Reverse of Sensitivity: returns the position, in the currently matching set, of the
+        /// first entry with the given sensitivity. It returns -1 when no set matches or when the
+        /// matching set has no such entry. A sensitivity of 0 is looked up like any other value, so
+        /// it finds a prompt or label entry where the set has one.
+        /// </summary>
+        public int EntryIndex(double sensitivity)
+        {
+            int entryIndex = -1;
+
+            CurrentSensorSet matchedCurrentSensorSet = currentSensorSetList.FirstOrDefault(css => css.SelectionPredicate());
+
+            if (matchedCurrentSensorSet != null)
+            {
+                // Every uint has an exact double representation, so no tolerance is needed.
+                // FindIndex itself gives -1 when no entry has this sensitivity.
+                entryIndex = matchedCurrentSensorSet.CurrentSensorList.FindIndex(cs => cs.Sensitivity == sensitivity);
+            }
+
+            return entryIndex;
+        }
+
+        /// <summary>
+        /// Returns the position, in the currently matching set, of the entry marked as default. It
+        /// returns -1 when no set matches or when the matching set marks no entry. The default is
+        /// not always the first entry, because a set may open with a prompt.
+        /// </summary>
+        public int DefaultEntryIndex()
+        {
+            int defaultEntryIndex = -1;
+
+            CurrentSensorSet matchedCurrentSensorSet = currentSensorSetList.FirstOrDefault(css => css.SelectionPredicate());
+
+            if (matchedCurrentSensorSet != null)
+            {
+                defaultEntryIndex = matchedCurrentSensorSet.CurrentSensorList.FindIndex(cs => cs.IsDefault);
+            }
+
+            return defaultEntryIndex;
+        }
+
+        /// <summary>
         /// Returns a new array of the matching set's entries, or null when no predicate matches,
         /// for example Ciht 2 on a model other than 0x0044434D. ToArray makes a fresh array, but
         /// its CurrentSensor objects are the same instances the repository holds. Changing their
@@ -234,7 +277,7 @@
                                                            },
                                       CurrentSensorList = new List<CurrentSensorSet.CurrentSensor>
                                                           {
-                                                              new CurrentSensorSet.CurrentSensor(5, "5A Secondary CT (Default)"),
+                                                              new CurrentSensorSet.CurrentSensor(5, "5A Secondary CT (Default)", true),
                                                               new CurrentSensorSet.CurrentSensor(1, "1A Secondary CT")
                                                           }});
             #endregion
@@ -340,7 +383,7 @@
                                       CurrentSensorList = new List<CurrentSensorSet.CurrentSensor>
                                                           {
                                                               new CurrentSensorSet.CurrentSensor(0, "Select Shunt Output mV"),
-                                                              new CurrentSensorSet.CurrentSensor(100000, "100mV Shunt (Default)"),
+                                                              new CurrentSensorSet.CurrentSensor(100000, "100mV Shunt (Default)", true),
                                                               new CurrentSensorSet.CurrentSensor(50000, " 50mV Shunt"),
                                                               new CurrentSensorSet.CurrentSensor(60000, " 60mV Shunt"),
                                                               new CurrentSensorSet.CurrentSensor(75000, " 75mV Shunt")
@@ -453,10 +496,26 @@
                 /// </summary>
                 public uint Sensitivity;
                 public string Description;
+
+                /// <summary>
+                /// True for the entry that its set recommends. A set should mark at most one entry,
+                /// because DefaultEntryIndex reports only the first marked one.
+                /// </summary>
+                public bool IsDefault;
+
+                /// <summary>
+                /// Creates an entry that is not marked as the default of its set.
+                /// </summary>
                 public CurrentSensor(uint sensitivity, string description)
+                    : this(sensitivity, description, false)
+                {
+                }
+
+                public CurrentSensor(uint sensitivity, string description, bool isDefault)
                 {
                     Sensitivity = sensitivity;
                     Description = description;
+                    IsDefault = isDefault;
                 }
 
                 /// <summary>
